When the player taps open on the group red-packet popup, the close button stays live for the whole flow: during the spin, the rewarded video and the 2 second wait before the claim. If the popup is hidden in that window, the pending claim probably never runs, so the player watches a video and gets nothing. The close button should be locked from the tap until the flow ends, and should visibly look locked. It should unlock again if the video is closed early or the claim fails, so the player is never stuck.

Today `Start` looks up `BgImage/CloseBtn` and attaches a listener that calls `GameRoot.Instance.Hide(this.gameObject)`, but it never keeps a reference to that button. `OpenRedAction` disables only `openBtn`, starts the spin and asks `LSRewardAd` for a video. After a watched video it starts `RequestData`, which waits 2 seconds before calling `ReceiveData`. Nothing stops the close button from being tapped at any point in that sequence.

That matters because the claim depends on this object staying alive and active. A coroutine stops when its GameObject is deactivated, and `Hide` probably deactivates the popup. Take one example under the present lines: the player watches the video and taps close during the 2 second wait. The popup is hidden, `RequestData` never reaches `ReceiveData`, and no POST to `URL_RED_PKG_RECEIVE` is sent. If the close lands while the video is still playing, the later `StartCoroutine` on an inactive object probably fails outright. Either way the video is spent and no packet is awarded. This popup is opened by name through `GameRoot.Instance.ShowUI("RedGroupToast")`, and it is registered with a host as "RedGroupToast", so reopening it is easy and the player may well try again after a lost claim.

I want the close button locked from the moment open is tapped, and unlocked only where the flow ends without destroying the popup. A claim can end in three ways. On success the popup destroys itself through `ExitAction`, so no unlock is needed. If the video is closed early, the existing else branch re-enables `openBtn` on the main thread, and that branch should unlock close as well. If the claim fails, the POST error callback shows `ShowNetWorkError`, and it should unlock close too, so the player can either retry with the open button, which `RequestData` has already re-enabled, or dismiss the popup.

To do this the button has to be held somewhere. I cache it in a private `closeBtn` field in `Start` and attach the same listener through that field, so the close behaviour itself does not change. I keep the field private and leave `openBtn` public and untouched, so the prefab setup and other code relying on `openBtn` keep working.

The code already toggles `openBtn.enabled`, so the obvious choice is to do the same for close. I use `interactable` instead, behind a small `SetCloseLocked` helper. Turning off a Button component's `enabled` blocks clicks but leaves the button looking tappable. `interactable = false` blocks clicks and also applies the Selectable's disabled tint, which gives the visible locked state the task asks for. I leave the open button's existing `enabled` toggling alone, since changing how it looks is outside this task. The helper checks `closeBtn` for null because `ReceiveData` is public and could in principle run before `Start` has cached the button. In that case the unlock simply does nothing.

Several comments need updating. The comment in `OpenRedAction` about the button being disabled during the spin should also say that close is locked and when it unlocks. The comment in `RequestData` says "The button is enabled again right after the claim is sent"; that should now name the open button explicitly and explain that close stays locked until the reply arrives. The early-close branch grows from a one-line lambda into a block so it can make both calls.

A second example. The player taps open and then closes the video before the reward. Under the present lines `openBtn.enabled` becomes true and close was never blocked. Under the new lines `openBtn.enabled` becomes true and `closeBtn.interactable` goes back to true in the same main-thread callback, so the visible state matches the present one. For the watched-video case with a close tap at 1 second into the wait, the tap now hits a non-interactable button and is ignored. At 2 seconds the claim is sent, and the popup is destroyed on success or becomes closable again on error.

For testing, I would check that `closeBtn.interactable` is false immediately after `OpenRedAction`, stays false through the 2 second wait and after `ReceiveData` sends its request, becomes true on the early-close branch, and becomes true after the error callback. The listener should still call `Hide` when the button is interactable. Reopening a hidden popup should find close unlocked, because every path that leaves the popup alive ends in an unlock.

@@ -14,6 +14,8 @@
 public class RedGroupToast : MonoBehaviour
 {
     public Button openBtn;
+    // Cached in Start; locked while a claim is on its way so the popup cannot be hidden mid-flow.
+    Button closeBtn;
     void Awake()
     {
         transform.Find("BgImage").DOScale(new Vector3(0f, 0f, 0f), 0.0f);
@@ -23,7 +25,8 @@
     void Start()
     {
         transform.Find("BgImage").DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f);
-        transform.Find("BgImage/CloseBtn").gameObject.GetComponent<Button>().onClick.AddListener(() =>  {
+        closeBtn = transform.Find("BgImage/CloseBtn").gameObject.GetComponent<Button>();
+        closeBtn.onClick.AddListener(() =>  {
             GameRoot.Instance.Hide(this.gameObject);
         });
     }
@@ -34,7 +37,10 @@
         BaseMgr<LSReportManager>.Instance().Report("vxgroup_redpacketopen_click");
         // The button is disabled while the spin runs; RequestData enables it again 2 s after a
         // watched video, and a video closed early enables it at once.
+        // The close button is locked as well and stays locked until the video is closed early,
+        // the claim fails, or a successful claim destroys the popup.
         openBtn.enabled = false;
+        SetCloseLocked(true);
         Vector3 toValue = new Vector3(0, 360, 0);
         // Two loops of a 1 s turn about the Y axis make the spin last 2 s.
         openBtn.transform.DOLocalRotate(toValue, 1f, RotateMode.FastBeyond360).SetLoops(2).SetEase(Ease.Linear);
@@ -47,7 +53,12 @@
                     StartCoroutine(RequestData());
                 }, null);
             } else {
-                Loom.QueueOnMainThread((param) => { openBtn.enabled = true; }, null);
+                Loom.QueueOnMainThread((param) =>
+                {
+                    openBtn.enabled = true;
+                    // Nothing will be claimed, so the popup may be closed again.
+                    SetCloseLocked(false);
+                }, null);
             }
         });
     }
@@ -56,7 +67,9 @@
     {
         yield return new WaitForSeconds(2f);
         ReceiveData();
-        // The button is enabled again right after the claim is sent, not when the reply arrives.
+        // The open button is enabled again right after the claim is sent, not when the reply
+        // arrives. The close button stays locked until the reply: a success destroys the popup
+        // and a failure unlocks it in ReceiveData.
         openBtn.enabled = true;
     }
 
@@ -82,7 +95,17 @@
             });
         }, (string error)=>{
             GameRoot.Instance.ShowNetWorkError(error);
+            SetCloseLocked(false);
         });
+    }
+
+    // Locking uses interactable rather than enabled so the close button also shows its disabled
+    // tint and the player can see why it does not respond.
+    void SetCloseLocked(bool locked)
+    {
+        if (closeBtn != null) {
+            closeBtn.interactable = !locked;
+        }
     }
 
     void ExitAction()
